The unit info popup shows exactly one unit. To compare two units a player has to press back, land in the training panel, and open the popup again for the other one, which is tedious when weighing damage, health and cost.

Let the player step to the previous or next unit from inside the popup, in both the left-to-right and right-to-left layouts, wrapping at either end. Stepping should pass over units with no static data, no picture or no researched level. With nothing to step to, the arrows should be hidden. Windows without arrows assigned must keep working.

The popup is filled by InitData, which takes one EUnitTypeID, finds the static entry with that id, and ends by switching on the image for that unit. What it remembers of the unit on screen is info, which keeps the earlier entry when no id matches, and prevShownImage, which is only the picture. The way out towards another unit is OnBackButtonClick, which closes the window and calls ShowTrainingUnitsPanel. So comparing two units costs a full round trip through another panel.

What is missing is small in concept: the window has to know which unit it shows, work out the neighbour in either direction, and run InitData for it. InitData is already written to be called repeatedly, since the header comment says it hides the image from the previous call. Browsing can therefore reuse it whole instead of growing a second path that fills the widgets. I keep the signature as it is, so whoever opens the popup today is unaffected.

The first decision is what "next" means. I could walk StaticData.Instance.unitsStaticData by list position, but that order belongs to the data, and if an id ever appears twice, a search that stops at the first match would send the walk back to the same place. The pictures are indexed by unit type id minus one, so ids from 1 to the length of the image array are the natural range. Walking ids gives a stable order and cannot get stuck.

Not every id in that range is safe to show. InitData indexes the static list, the sprite array and the image array, and it asks ResearcesManager for a level. An automatic step must not land on a unit for which one of those is missing. So a candidate needs a sprite slot, a non-empty image slot, a static entry, and a current level above zero. The player never chose that id explicitly, so it is up to the window to choose only ones it can fill.

The level condition rests on an inference. I take it that GetCurrentUnitLevel gives zero for a unit the player has not researched, and that levels count from one. That is probably so, but it should be checked against the research manager before the arrows go into the prefab. If levels turned out to start at zero, the walk would wrongly pass over units at their first level, and that single comparison is the place to adjust.

Take eight images, with unit 3 on screen and unit 4 at level 0. Today the only move is to close and go through the training panel. With the new code a step forward tries id 4, rejects it because its level is not above zero, then tries id 5 and, if that one has its data and picture, calls InitData with it. The title, sliders, description and picture then all follow from the ordinary fill.

The ends behave the same way. From unit 8 of eight, a forward step makes the id 9, which is past the count, so it becomes 1. From unit 1, a backward step makes it 0, which is below 1, so it becomes 8. I prefer wrapping to stopping because stopping would need each arrow to have its own enabled state, while with wrapping both arrows are either useful or useless together.

The loop runs one time fewer than there are images. Starting from a valid id, that visits every other unit exactly once and never comes back to the start. If none qualifies, the shown unit itself is returned. With a single image the loop body does not run at all, and the result is again the shown unit. That gives a clean test for whether browsing makes sense: if the forward neighbour equals the shown unit, there is nowhere to go and the arrows are hidden.

The layout follows the convention already in place. Widgets come in pairs, Awake activates the set matching LanguageController.IsRTL, and get properties choose the same set afterwards. The arrows get the same treatment: Awake switches off the set for the other direction, and after each fill InitData sets the visible pair according to whether a neighbour exists. I keep "next" meaning a higher id in both layouts; where the arrow sits and which way it points is for the prefab to mirror.

The other widgets in Awake are dereferenced directly, and I cannot do that with the arrows. An existing prefab has nothing assigned to the new fields, so a direct call would throw in Awake and break the popup. One small helper skips an unassigned button. An unwired window then looks and behaves as it does now, and the arrows start working once someone places them and connects the two click handlers in the inspector, presumably as the back button is connected.

I also considered a swipe gesture, which would not need prefab work. It would make the window a drag target, though, and it could compete with the resources scroll area and with presses on buttons that wander slightly. Buttons fit a window that already has exit and back buttons, and their handlers can be as short as OnBackButtonClick.

The search for a static entry now has two users, InitData and the candidate check, so it moves into one method that returns the index or -1. The present loop leaves info untouched when no entry matches, and the comment there says so. I preserve that for callers of InitData and keep the comment, because changing what happens for an unknown unit is a separate question. Browsing never reaches that case, since a candidate without an entry is rejected first.

The shown unit is recorded inside InitData, not in the click handlers. That way it is right however the popup was filled, whether opened from outside or reached by an arrow. Faction needs no extra handling, because the image and sprite getters already choose by UserData.isNinjaFaction and the walk reads its bounds through them at the time of the step.

Tests should pin down the walk: forward and backward from the middle, wrapping at both ends, and passing over an id with no static entry, an empty image slot or level 0. One case should have a single eligible unit and expect the arrows to be inactive, and one should leave all four buttons unassigned and expect Awake and InitData to finish normally. A right-to-left case should confirm that only the mirrored pair is active. A last check is that after a step only the new unit's picture is active.

@@ -5,6 +5,8 @@
  * InitData writes into visible widgets. InitData finds the unit's static data by id and builds
  * localisation keys with a ".pirate" suffix for the non-ninja faction. It then fills three sliders
  * against fixed maxima and shows the matching unit image, hiding the one from the previous call.
+ * The previous and next arrows call InitData again for the neighbouring unit, in id order and
+ * wrapping at both ends. Units that lack static data, an image or a researched level are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,18 @@
 
 	public SliderObject costSlider_RTL;
 
+	/// <summary>
+	/// Arrows that step to the neighbouring unit. They are optional, so a prefab without them can
+	/// leave these fields empty.
+	/// </summary>
+	public Button previousUnitButton;
+
+	public Button previousUnitButton_RTL;
+
+	public Button nextUnitButton;
+
+	public Button nextUnitButton_RTL;
+
 	private UnitsStaticData info;
 
 	public Sprite[] unitSpritesNinja;
@@ -72,6 +86,18 @@
 	public Image[] unitImagesPirates_RTL;
 	
 	private Image prevShownImage;
+
+	// The unit passed to the latest InitData call, from which the arrows step.
+	private EUnitTypeID shownUnit;
+
+	private Button getPreviousUnitButton
+	{
+		get { return LanguageController.IsRTL ? previousUnitButton_RTL : previousUnitButton; }
+	}
+	private Button getNextUnitButton
+	{
+		get { return LanguageController.IsRTL ? nextUnitButton_RTL : nextUnitButton; }
+	}
 
 	public Image getUnitImage
 	{
@@ -122,20 +148,19 @@
 		backButton_RTL.gameObject.SetActive(LanguageController.IsRTL);
 		descriptionText_RTL.gameObject.SetActive(LanguageController.IsRTL);
 		resourcesScroll_RTL.SetActive(LanguageController.IsRTL);
+		SetButtonActive(previousUnitButton, !LanguageController.IsRTL);
+		SetButtonActive(nextUnitButton, !LanguageController.IsRTL);
+		SetButtonActive(previousUnitButton_RTL, LanguageController.IsRTL);
+		SetButtonActive(nextUnitButton_RTL, LanguageController.IsRTL);
 	}
 
 	public void InitData(EUnitTypeID unitType)
 	{
 		// If no entry matches, info keeps its value from the previous call.
-		for (int i = 0; i < StaticData.Instance.unitsStaticData.Count; ++i)
-		{
-			
-			if (StaticData.Instance.unitsStaticData[i].id == (int)unitType)
-			{
-				info = StaticData.Instance.unitsStaticData[i];
-				break;
-			}
-		}
+		int unitIndex = FindUnitIndex((int)unitType);
+		if (unitIndex >= 0)
+			info = StaticData.Instance.unitsStaticData[unitIndex];
+		shownUnit = unitType;
 		int level = ResearcesManager.Instance.GetCurrentUnitLevel(unitType);
 
 		// For unit id 3 on the pirate side the name key is "units.name.3.pirate", followed by "
@@ -158,6 +183,64 @@
 		getUnitImages[((int)unitType)-1].sprite = getUnitSprites [((int)unitType) - 1];
 		getUnitImages[((int)unitType)-1].gameObject.SetActive(true);
 		prevShownImage = getUnitImages[((int)unitType)-1];
+
+		// The arrows are of no use when this is the only unit that can be shown.
+		bool canBrowse = FindNeighbourUnit(1) != shownUnit;
+		SetButtonActive(getPreviousUnitButton, canBrowse);
+		SetButtonActive(getNextUnitButton, canBrowse);
+	}
+
+	/// <summary>
+	/// Returns the position of the unit in the static data, or -1 if it has no entry.
+	/// </summary>
+	private int FindUnitIndex(int unitId)
+	{
+		for (int i = 0; i < StaticData.Instance.unitsStaticData.Count; ++i)
+		{
+			if (StaticData.Instance.unitsStaticData[i].id == unitId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the arrows may stop at this unit. The id must lie within the image array.
+	/// </summary>
+	private bool CanShowUnit(int unitId)
+	{
+		if (unitId > getUnitSprites.Length || getUnitImages[unitId - 1] == null)
+			return false;
+		if (FindUnitIndex(unitId) < 0)
+			return false;
+		return ResearcesManager.Instance.GetCurrentUnitLevel((EUnitTypeID)unitId) > 0;
+	}
+
+	/// <summary>
+	/// Walks the unit ids from the shown unit, by 1 or -1, and returns the first one that can be
+	/// shown. Returns the shown unit itself if there is no other.
+	/// </summary>
+	private EUnitTypeID FindNeighbourUnit(int step)
+	{
+		int count = getUnitImages.Length;
+		int unitId = (int)shownUnit;
+		for (int i = 1; i < count; ++i)
+		{
+			unitId += step;
+			if (unitId > count)
+				unitId = 1;
+			else if (unitId < 1)
+				unitId = count;
+
+			if (CanShowUnit(unitId))
+				return (EUnitTypeID)unitId;
+		}
+		return shownUnit;
+	}
+
+	private void SetButtonActive(Button button, bool isActive)
+	{
+		if (button != null)
+			button.gameObject.SetActive(isActive);
 	}
 
 	public void CloseWindow()
@@ -172,4 +255,20 @@
         CloseWindow();
         WindowsManager.findInstance.ShowTrainingUnitsPanel();
     }
+
+	/// <summary>
+	/// Click handler for the previous arrow of both layouts.
+	/// </summary>
+	public void OnPreviousUnitButtonClick()
+	{
+		InitData(FindNeighbourUnit(-1));
+	}
+
+	/// <summary>
+	/// Click handler for the next arrow of both layouts.
+	/// </summary>
+	public void OnNextUnitButtonClick()
+	{
+		InitData(FindNeighbourUnit(1));
+	}
 }
